When a competition lists several courses and none is selected yet, round setup only ever asks for the first one. If no detail comes back for it, the player ends up with no course, even though the competition's other courses may be perfectly usable. The nearest-course lookup has the same flaw, and it also leaves the supported round types as they were before the course changed.

Setup should settle on the first listed course, in competition order, that has detail. The supported round types should match that course whichever lookup ran. An existing selection must still be kept.

Both competition lookups treat the first listed course as if it were the only one. In the selected-course lookup, when SelectedCourse is null, the code fetches detail for Competition.Courses[0] and wraps it in a CourseItem if the result is not null. In the nearest-course lookup it takes the CourseId of the first entry and does much the same. Neither looks at a second entry, so a null result for the first course is final.

A null result is clearly something the code expects, because both places check for it. What they do next is the weak part: null goes into CourseItem.Data and setup is left without a course. For a competition on a single course that is the honest answer. For a competition on two or more it is wrong, since the list itself names another course that the player is allowed to use.

Take a competition whose list holds ids 11 and 12, where the service returns null for 11 and detail for 12, with nothing selected. Under the present lines the selected-course lookup asks for 11, gets null, and sets CourseItem.Data to null; id 12 is never requested. With the change it asks for 11, moves on to 12, and CourseItem.Data holds the item built from 12. The nearest-course lookup goes from null to that same item.

There is a second gap in the nearest-course lookup. The selected-course lookup calls UpdateSupportedRoundTypes straight after setting CourseItem.Data, while the nearest one sets the data and stops. The round types can therefore still describe whichever course was there before. This matters more once the lookup can land on a later entry in the list, so I want both lookups to finish the same way. If the inherited flow already recomputes after the nearest lookup, the extra call is probably just a repeat, but that is worth checking.

I could put a loop into each method, but the two would then have to agree on order, on empty entries and on what counts as no course. They have already drifted apart on the round types, which is a good argument against two copies. One private method that walks the list and returns the first CourseItem it can build, or null, keeps the rule in one place and leaves each lookup to decide what to do with the answer.

Order matters here. The list order is the only preference these lines express, since today's choice is always the first entry, so I keep it and stop at the first course with detail. When the first course has detail there is still exactly one request and the same course as now. Fetching every course up front and then choosing would cost more requests for the same answer. Choosing by real distance would be a different feature, and nothing in these lines supplies coordinates to compare.

Exceptions should not be treated like a null result. A null says that this course has no detail; an exception more likely says that the request itself went wrong, and trying the remaining courses would probably fail the same way or hide the cause. So a throw from GetGolfCourseDetailAsync ends the search and travels to the caller, as it does today. I also keep passing false as the second argument, because changing how the service is asked is not part of this problem.

The nearest-course lookup currently tolerates a null list, an empty list and a null first entry, and in each case ends up with null data and no fetch. The shared search has to keep that for the null and empty lists, so it returns null early for the one and falls out of the loop for the other. A null entry is skipped so that a usable course after it can still be found. If every course comes back without detail, CourseItem.Data is cleared, which is what the comment in the selected-course lookup already promises for a failed fetch.

In the selected-course lookup an existing selection stays untouched: the search there only runs when SelectedCourse is null. The comments there speak of Courses[0] and of a single fetch returning null, so they have to be reworded, and the header comment should say that the listed courses are tried in order. FirstOrDefault also goes away, and with it probably the only need for the System.Linq import, so I drop that too. The constructor is not involved, so the Android round setup screen that builds this view model carries on as it is.

Tests should pin the two-course case for both lookups: null for the first id, detail for the second, and the second course ending up in CourseItem.Data. A companion case with detail for the first id should confirm that the second is never requested. I would add one where every result is null and the data is cleared, one where the first fetch throws and no further id is asked for, and one showing that the nearest lookup recomputes the supported round types after the data is set.

@@ -2,12 +2,11 @@
  * Prepares round setup for a competition, limiting the inherited setup flow to the courses the
  * competition lists. Both course lookups fall back to the inherited behaviour: the selected course
  * when there is no competition course list, and the nearest course when the competition is
- * inter-club. Otherwise they fetch course detail through CoursesService into CourseItem.Data.
+ * inter-club. Otherwise they fetch course detail through CoursesService into CourseItem.Data,
+ * trying the listed courses in order until one has detail, and recompute the supported round types.
  * Saving writes the competition and its handicap percentage to RoundSetupService after the
  * inherited save, and the setup items are trimmed so the round type cannot be changed.
  */
-using System.Linq;
-
 namespace CyleRa.Compete.CoursePlay.ViewModels
 {
     public class CompetitionRoundSetupViewModel : RoundSetupViewModel
@@ -31,17 +30,12 @@
             else
             {
                 CyleRa.Compete.CoursePlay.Models.CourseItem selectedCourse = this.SelectedCourse;
-                // An existing selection is kept. Only when nothing is selected is the first listed
-                // course fetched, so with two courses and no selection the detail for Courses[0]
-                // is loaded.
+                // An existing selection is kept. Only when nothing is selected are the listed
+                // courses tried, in the competition's order, for the first one with detail.
                 if (selectedCourse == null)
-                {
-                    CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourseDetail result = await this.CoursesService.GetGolfCourseDetailAsync(this.Competition.Courses[0].CourseId, false);
-                    if (result != null)
-                        selectedCourse = new CyleRa.Compete.CoursePlay.Models.CourseItem(result);
-                }
-                // If the fetch returned null, the course data is cleared rather than left at its
-                // earlier value, and supported round types are recomputed from what was set.
+                    selectedCourse = await this.LoadFirstAvailableCompetitionCourse();
+                // If no listed course has detail, the course data is cleared rather than left at
+                // its earlier value, and supported round types are recomputed from what was set.
                 this.CourseItem.Data = selectedCourse;
                 this.UpdateSupportedRoundTypes();
             }
@@ -55,19 +49,35 @@
             }
             else
             {
-                CyleRa.Compete.CoursePlay.Models.CourseItem courseItem = null;
-                // A null or empty course list leaves the id without a value, so the course data
-                // becomes null and no fetch is made.
-                int? nullable = this.Competition.Courses?.FirstOrDefault<CyleRa.Services.Graph.Abstractions.V2.Models.Competition.CompetitionCourse>()?.CourseId;
-                if (nullable.HasValue)
-                {
-                    CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourseDetail result = await this.CoursesService.GetGolfCourseDetailAsync(nullable.Value, false);
-                    courseItem = result != null ? new CyleRa.Compete.CoursePlay.Models.CourseItem(result) : null;
-                }
-                else
-                    courseItem = null;
+                // A null or empty course list makes no fetch and gives null, as does a list where
+                // no course has detail. The course data is cleared in each of those cases.
+                CyleRa.Compete.CoursePlay.Models.CourseItem courseItem = await this.LoadFirstAvailableCompetitionCourse();
                 this.CourseItem.Data = courseItem;
+                // The supported round types have to follow the course that was just set.
+                this.UpdateSupportedRoundTypes();
             }
+        }
+
+        // Tries the listed courses in the competition's order and returns the first one that has
+        // detail, or null when the list is null or empty or none of its courses has detail. An
+        // exception from a fetch ends the search and reaches the caller.
+        private async System.Threading.Tasks.Task<CyleRa.Compete.CoursePlay.Models.CourseItem> LoadFirstAvailableCompetitionCourse()
+        {
+            if (this.Competition.Courses == null)
+                return null;
+
+            foreach (CyleRa.Services.Graph.Abstractions.V2.Models.Competition.CompetitionCourse course in this.Competition.Courses)
+            {
+                // A null entry has no id to fetch with, so the search moves on to the next one.
+                if (course == null)
+                    continue;
+
+                CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse.GolfCourseDetail result = await this.CoursesService.GetGolfCourseDetailAsync(course.CourseId, false);
+                if (result != null)
+                    return new CyleRa.Compete.CoursePlay.Models.CourseItem(result);
+            }
+
+            return null;
         }
 
         protected override async System.Threading.Tasks.Task SaveRoundSetupState()
